In the hero book list, the name under a hero looks the same whether the player has the hero, lacks it or has taken it to max level; only the overlay objects tell these apart. I'd like an item to be able to colour the name by state: not got, got, max level, and hidden, with each colour adjustable in the inspector. It should be opt-in, so existing prefabs keep the name colour they have now. The colour must be right whatever order the got and max-level marks arrive in, and when an item is set up again.

An item has four visible states, and today they are expressed only by switching objects on and off and, for a hidden hero, by the "???" text. Setting up a shown hero turns Obj_NotGot on and Obj_MaxLevel and Obj_Hide off; SetIsGot turns Obj_NotGot off; SetMaxLevel turns Obj_MaxLevel on. The name label gets its text at setup, or "???" for a hidden hero, and nothing in those steps touches its colour. So the name's colour carries no information about state, and anyone wanting a dimmed or highlighted name has no setting for it.

The item is the right place for this, because it already receives every state change. Both the hero menu and the stage maker's building setting drive it through SettingView, SetIsGot, SetMaxLevel and SettingHideView. If the colouring lives behind those four calls, neither caller needs to know about it, and both gain it as soon as their prefab turns it on. Doing it in the callers would mean writing the same colour choice twice.

The simplest version would assign a colour directly inside each of the four methods. I don't want that, because the result would depend on call order: a SetIsGot arriving after SetMaxLevel would repaint the name with the plain got colour while the max-level object is still on. Instead the item remembers its state, and one private method, RefreshNameColor, works the colour out from that state. The priority is hidden first, then max level, then got, then not got. That makes the answer the same in either order.

For that to work the item needs two facts it doesn't keep now. IsGot is already a field, but max level exists only as the active state of an optional object, and hidden only as the active state of such objects, the "???" text and the cleared button target. Reading them back from Obj_MaxLevel or Obj_Hide would fail on a prefab that leaves those unassigned, so I prefer two private flags, IsMaxLevel and IsHide. They stay private because nothing outside has asked for them, and IsGot stays public exactly as it is.

The option has to be off by default. Labels presumably have a colour chosen in their prefabs, and overwriting it with my defaults would change screens nobody meant to change. With UseNameColor false, RefreshNameColor returns before it writes anything, so the label keeps its present colour. The four colours are public fields like the other inspector settings here, starting at gray for not got and hidden, white for got and yellow for max level. Once the option is on, the prefab's own label colour is replaced at setup, which is the point of it.

Take a hero the player owns at max level, set up with SettingView, then SetIsGot, then SetMaxLevel. At present the label's colour is the same after all three calls. With the option on and default colours it goes gray, white, yellow. Swap the last two calls and it goes gray, yellow, and stays yellow, since IsMaxLevel outranks IsGot. A hidden hero today shows "???" in the label's own colour; with the option on it shows "???" in Color_Hide.

Reuse needs care. If a max-level item is later set up for another hero, a leftover IsMaxLevel would leave the new name yellow, so both setup methods must reset it, and SettingView must also clear IsHide in case the slot was hidden before. The refresh has to come after the flags are settled in each case. A missing label is already tolerated where the text is set, so the colouring tolerates it too. SetIsGot on a hidden item still sets IsGot as now, but the name keeps the hidden colour, which fits a covered slot.

A test should pin down the default first: with the option off, all four calls leave a label's colour untouched. With it on, it should check each state's colour, both orders of SetIsGot and SetMaxLevel, and one item going from max level to hidden and back to a plain shown hero, ending in the not-got colour. The overlay objects should switch exactly as they do today in every one of those cases.

@@ -18,6 +18,17 @@
 
     public bool IsGot = false;
 
+    // Optional: colours the hero name by the state of the item. While this is off, the label
+    // keeps the colour it has in the prefab.
+    public bool UseNameColor = false;
+    public Color Color_NotGot = Color.gray;
+    public Color Color_Got = Color.white;
+    public Color Color_MaxLevel = Color.yellow;
+    public Color Color_Hide = Color.gray;
+
+    private bool IsMaxLevel = false;
+    private bool IsHide = false;
+
     public void SettingView(TBL.WD_Hero.HeroBase.Values _HeroBase, GameObject Target)
     {
         HeroBaseData = _HeroBase;
@@ -34,6 +45,10 @@
             Label_HeroName.text = TableManager.GetHeroName(_HeroBase.HeroIndex);
 
         IsGot = false;
+        IsMaxLevel = false;
+        IsHide = false;
+        RefreshNameColor();
+
         SetActive(Obj_NotGot, true);
         SetActive(Obj_MaxLevel, false);
         SetActive(Obj_Hide, false);
@@ -46,8 +61,12 @@
         HeroBaseData = _HeroBase;
 
         IsGot = false;
+        IsMaxLevel = false;
+        IsHide = true;
         if (Spr_HeroFace != null) Spr_HeroFace.gameObject.SetActive(false);
         if (Label_HeroName != null) Label_HeroName.text = "???";
+        RefreshNameColor();
+
         SetActive(Obj_NotGot, false);
         SetActive(Obj_MaxLevel, false);
         SetActive(Obj_Hide, true);
@@ -60,11 +79,32 @@
     {
         IsGot = true;
         SetActive(Obj_NotGot, false);
+        RefreshNameColor();
     }
 
     public void SetMaxLevel()
     {
+        IsMaxLevel = true;
         SetActive(Obj_MaxLevel, true);
+        RefreshNameColor();
+    }
+
+    /// <summary>
+    /// Picks the name colour from the whole state, so the order of SetIsGot and SetMaxLevel
+    /// doesn't matter. Hidden wins over max level, and max level over got.
+    /// </summary>
+    private void RefreshNameColor()
+    {
+        if (!UseNameColor || Label_HeroName == null) return;
+
+        if (IsHide)
+            Label_HeroName.color = Color_Hide;
+        else if (IsMaxLevel)
+            Label_HeroName.color = Color_MaxLevel;
+        else if (IsGot)
+            Label_HeroName.color = Color_Got;
+        else
+            Label_HeroName.color = Color_NotGot;
     }
 
     private void SetTarget(GameObject Target)
